When a web view renderer is handed a different element while it is alive, page events still go to the element it started with. The new element hears nothing about its own page, and the replaced one keeps being told about pages it no longer shows. The last element attached also stays referenced after its renderer is closed. Page events should always belong to the element currently shown, and a replaced or closed element should receive no more of them; a load still running for it may be stopped. Native settings should still be applied only once per renderer.

The trouble sits in the condition at the end of OnElementChanged. It calls InitializeWebView only when e.OldElement is null, and InitializeWebView is where the PublicExtendedWebViewClient is constructed with the renderer and the current _xwebView. So the client is built for the first element and never again while elements replace one another directly. The _xwebView assignment above the condition does run on every change, which makes the class look as if it follows the new element, but the client has already taken the old one through its constructor.

Take an example. The renderer first gets element A, so OldElement is null and NewElement is A. Under the present lines _xwebView becomes A, InitializeWebView runs, and the native control holds a client built for A. Then the same renderer gets B, with OldElement A and NewElement B. The field becomes B, the condition is false, and the control still holds the client built for A. Whatever that client reports about B's page probably goes to A.

With the new lines the first step ends the same way: settings applied, client built for A. In the second step OldElement is A, so A's client is taken off before the base call. Afterwards _xwebView is B, isWebViewInitialized is already true so the settings are skipped, and AttachPageClient installs a client built for B. That is the result I want, and the settings are not touched a second time.

The smallest alternative is to drop the condition and call InitializeWebView on every change. I don't like it, because it mixes two lifetimes. Zoom and the chrome client belong to the native control, while the page client belongs to an element. Reassigning the settings for each element also risks side effects; setting a user agent again on a live control, for instance, can cause a reload. Separating the two lifetimes says what is meant. ChromeFullScreenVideoClient is given only the Activity and no element, so it rightly stays with the one-time setup.

Another option is to let the client ask the renderer for its current element. That needs a change in PublicExtendedWebViewClient, whose constructor takes the renderer and the element and which calls InjectJS on the renderer. Building a fresh client per element leaves that contract alone: same constructor, same arguments, and InjectJS keeps its signature.

The once-only decision needs its own flag. OldElement being null is a statement about elements, not about the control: if an element were removed and another supplied later, OldElement would be null again and the present code would run the whole setup a second time. A flag on the renderer states the real condition. I set it after InitializeWebView returns, so a setup that throws halfway is not recorded as finished.

The static field has to become an instance field as part of this. Today it is harmless for choosing the client, because it is assigned and read within the same OnElementChanged call. It does, however, keep the most recently attached element reachable after its renderer is gone. And once a renderer clears the field when letting go, sharing becomes an actual fault: closing one web view would clear the element of another that is still open. The field is private, so no other class depends on it being static.

Order matters around the base call. The base class probably starts loading the new element's source inside its own OnElementChanged, so stopping the load afterwards could cancel the wrong page. I therefore release the old element first and attach the new client once the base call has returned and Control is assigned. First attach works in that same order today, with the client installed after the base call, so I expect no new gap there. A trailing callback from the aborted page might still be delivered to the new client; that is worth checking on a device.

Releasing means stopping the load, putting a plain Android.Webkit.WebViewClient on the control and clearing _xwebView. I prefer the plain client to a PublicExtendedWebViewClient built with null, since I don't know that its callbacks tolerate a missing element. A new element that is a WebView but not a PublicExtendedWebView still gets a client with a null element, exactly as a first attach does now. If NewElement itself is null, the method returns after the release and no client for an element is installed.

Teardown needs the same release. At present Dispose goes straight to the base class and sets isDisposed afterwards, so the client stays bound to its element while the control is being torn down. I release before the base call, while the native control is still usable. The check on disposing keeps managed peers untouched on the finalizer path, and the check on isDisposed keeps a second Dispose from reaching a control that is already gone. Clearing _webView as well drops the renderer's own reference. InjectJS still checks isDisposed, so its guard works as before.

I leave two things alone on purpose. The back and forward list of the native control is not cleared when elements change, because clearing it right after a load has started does not reliably drop the earlier page. What is displayed when the new element has no source also remains up to the base class; the only difference is that a load still running for the old element is stopped. Both concern page content, not which element gets the events.

A test should pin the swap: give one renderer A and then B, let a page finish, and check that only B is notified. A second should change a setting on the native control by hand between the two and check that it survives, which proves the setup runs once. A third should open two renderers, dispose one, and check that the other still reports to its own element. Finally, disposing during a load should produce no further events for the closed element, and disposing twice should not throw from the release step.

@@ -2,7 +2,9 @@
  * Renders PublicExtendedWebView and configures the native WebView once, when it first gets an
  * element. It enables JavaScript and DOM storage and sets the user agent from RouterUtils. File
  * and content access are allowed but file URLs cannot reach other origins, and zoom is off. It
- * attaches PublicExtendedWebViewClient and ChromeFullScreenVideoClient and turns cookies on.
+ * attaches ChromeFullScreenVideoClient and turns cookies on. Each element the renderer is given
+ * gets its own PublicExtendedWebViewClient, which is taken off again when that element is
+ * replaced or the renderer is disposed.
  * InjectJS runs the NativeFunction script in the loaded page until the renderer is disposed.
  */
 using System;
@@ -42,30 +44,57 @@
             }
         }
         /// <summary>
-        /// Static, so all renderer instances share it and the element attached most recently is the
-        /// one used.
+        /// Set once the native control has its settings, which outlive any single element.
         /// </summary>
-        private static PublicExtendedWebView _xwebView;
+        private bool isWebViewInitialized;
+
+        /// <summary>
+        /// Element this renderer shows now. Kept per renderer, so letting go of it never affects
+        /// another web view.
+        /// </summary>
+        private PublicExtendedWebView _xwebView;
         private Android.Webkit.WebView _webView;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
+            // The base class may start loading the new element's page, so the old element is let
+            // go of first.
+            if (e.OldElement != null)
+            {
+                DetachPageClient();
+            }
+
             base.OnElementChanged(e);
 
             _xwebView = e.NewElement as PublicExtendedWebView;
             _webView = Control;
 
             var context = Context as Android.App.Activity;
-            // No old element means this is the first attach, so the settings and clients are
-            // applied once per native control.
-            if (e.OldElement == null)
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            // The settings belong to the native control and are applied once; the page client
+            // belongs to the element and is renewed with it.
+            if (!isWebViewInitialized)
             {
                 InitializeWebView();
+                isWebViewInitialized = true;
             }
+
+            AttachPageClient();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Done before the base class tears down the control, while it can still be used.
+            if (disposing && !isDisposed)
+            {
+                DetachPageClient();
+                _webView = null;
+            }
+
             base.Dispose(disposing);
 
             isDisposed = true;
@@ -84,13 +113,32 @@
             _webView.Settings.BuiltInZoomControls = false;
             _webView.Settings.SetSupportZoom(false);
 
-            _webView.SetWebViewClient(new PublicExtendedWebViewClient(this, _xwebView));
             // ChromeFullScreenVideoClient needs an Activity; the cast gives null if Context is not
             // one.
             _webView.SetWebChromeClient(new ChromeFullScreenVideoClient(Context as Android.App.Activity));
 
             // CookieManager.Instance is process-wide, so this affects every WebView in the app.
             CookieManager.Instance.SetAcceptCookie(true);
+        }
+
+        /// <summary>
+        /// Sends the page events of the native control to the current element. The client keeps the
+        /// element it is built with, so every element needs a new one.
+        /// </summary>
+        void AttachPageClient()
+        {
+            _webView.SetWebViewClient(new PublicExtendedWebViewClient(this, _xwebView));
+        }
+
+        /// <summary>
+        /// Stops the load of the current element and lets go of it. A plain client takes over, so
+        /// the element gets no further page events.
+        /// </summary>
+        void DetachPageClient()
+        {
+            _webView?.StopLoading();
+            _webView?.SetWebViewClient(new Android.Webkit.WebViewClient());
+            _xwebView = null;
         }
 
         internal void InjectJS()
